When exported products are matched to native elements, a global id that occurs more than once or whose native tag is not an integer simply vanishes from the result. Likewise, a level matched by no story, or by several, comes back unchanged with no sign of it. Callers cannot tell a clean export from one with gaps, nor say which products or levels are affected. Let callers ask which global ids were left out, with the native tags found under them, and which levels found no single story, with the competing story ids. Existing results must stay exactly as they are.

ElementIdsByGlobalId groups products by global id and keeps a group only when it holds one product whose native tag parses as an integer. Everything else is filtered out before the dictionary is built. WithStoryGlobalIds has the same habit one step later: a level gets a story's global id only when exactly one story maps to its Id, and otherwise the same level goes into the result. Both rules are sensible, since guessing between two candidates would be worse than having none. The trouble is that the decision leaves no trace in the return value.

Take the products ("A","12"), ("A","13"), ("B","x") and ("C","14"). Today the result is a dictionary with the single entry C to 14, and nothing says that A was repeated or that B carried a tag which is not a number. With the new lines that dictionary is still C to 14, and UnmappedProducts on the same input gives A with the tags 12 and 13, then B with the tag x. I return the tags rather than a reason code because they already explain the cause: several tags mean a repeated id, a lone one means a tag that did not parse. They also give someone a value to search for in the model.

For levels, suppose the Ids are 12, 15 and 20 and the stories are ("S1","12"), ("S2","12") and ("S3","15"). WithStoryGlobalIds gives level 15 the id S3 and passes 12 and 20 through, both before and after. UnmatchedLevels reports level 12 with S1 and S2, and level 20 with an empty list. Those two cases call for different responses, a clash to resolve against a story that is simply missing, so I want them distinguishable without a second query.

The alternative that suggests itself is an optional collecting parameter on the two existing methods. The datum level projection calls both of them directly, so those calls would still compile, but a changed signature can break any place that passes a method as a delegate, and an output collection sits badly beside methods that only return values. Throwing on a gap is no good either, because a partial result is evidently acceptable here. Separate methods leave the current signatures alone and cost nothing to a caller who does not need the report.

The main risk of a separate report is that it drifts from the rule it describes. So the keep test moves into one predicate, IsMapped, which the map uses directly and the report negates, and the grouping of stories by level moves into StoryGlobalIdsByLevel, which both level methods call. The report for levels then selects every level whose story count is not one, the exact complement of the condition in WithStoryGlobalIds. The argument checks in the existing methods stay where they are.

One edge needs stating. Story candidates come through ElementIdsByGlobalId, so a story whose own global id is repeated, or whose tag does not parse, never becomes a candidate. Its level then shows an empty list, as if no story existed. That is true to what the level matching sees, and passing the same stories to UnmappedProducts reveals the dropped ones. Being reported also does not mean a level has no global id at all: it keeps whatever it came with, so the doc comment speaks only of levels left unchanged. Callers passing a lazy sequence will enumerate it again for the report, which is worth remembering if reading the products is slow.

Tests should pin the two examples above, including that the map and the levels are the same as before. An identical pair such as ("A","12") twice should still be left out and should be reported with both tags, since the rule counts occurrences rather than distinct values. Clean input should give empty reports. I would compare competing story ids without regard to order, because they pass through a dictionary, whereas unmapped products follow first appearance and levels follow the input.

@@ -1,7 +1,8 @@
 /*
  * Derives IFC identity data: a map from global ids to native element ids parsed from exported
  * products, deterministic global ids for projected products with no element, and story global ids
- * attached to levels. WithStoryGlobalIds builds on ElementIdsByGlobalId.
+ * attached to levels. WithStoryGlobalIds builds on ElementIdsByGlobalId. UnmappedProducts and
+ * UnmatchedLevels report what those two leave out.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -18,13 +19,29 @@
         // ("A","12") with ("A","13") drops A, and ("B","x") drops B.
         return products
             .GroupBy(product => product.GlobalId, StringComparer.Ordinal)
-            .Where(group => group.Count() == 1 &&
-                ElementId(group.Single().NativeElementId) is not null)
+            .Where(IsMapped)
             .ToDictionary(
                 group => group.Key,
                 group => ElementId(group.Single().NativeElementId)!.Value,
                 StringComparer.Ordinal);
     }
+
+    /// <summary>The global ids ElementIdsByGlobalId leaves out, each with every native tag found
+    /// under it: several tags mean a repeated id, a single one is not an integer.</summary>
+    public static IReadOnlyList<(string GlobalId, IReadOnlyList<string> NativeElementIds)> UnmappedProducts(
+        IEnumerable<(string GlobalId, string NativeElementId)> products)
+    {
+        ArgumentNullException.ThrowIfNull(products);
+        return products
+            .GroupBy(product => product.GlobalId, StringComparer.Ordinal)
+            .Where(group => !IsMapped(group))
+            .Select(group => (GlobalId: group.Key, NativeElementIds: (IReadOnlyList<string>)
+                group.Select(product => product.NativeElementId).ToArray()))
+            .ToArray();
+    }
+
+    private static bool IsMapped(IGrouping<string, (string GlobalId, string NativeElementId)> group) =>
+        group.Count() == 1 && ElementId(group.Single().NativeElementId) is not null;
 
     /// <summary>A stable 22-character handle for a semantic product which has no
     /// Revit element. The anchor must already be the element's stable handle.</summary>
@@ -51,9 +68,7 @@
         IEnumerable<(string GlobalId, string NativeElementId)> stories)
     {
         ArgumentNullException.ThrowIfNull(levels);
-        var storiesByLevel = ElementIdsByGlobalId(stories)
-            .GroupBy(story => story.Value, story => story.Key)
-            .ToDictionary(group => group.Key, group => group.ToArray());
+        var storiesByLevel = StoryGlobalIdsByLevel(stories);
         // A level takes a story's global id only when exactly one story maps to its Id; otherwise
         // it is returned unchanged.
         return levels
@@ -62,4 +77,25 @@
                 level)
             .ToArray();
     }
+
+    /// <summary>The levels WithStoryGlobalIds leaves unchanged, each with the global ids of the
+    /// stories competing for it; the list is empty when no story maps to the level.</summary>
+    public static IReadOnlyList<(IfcExportLevel Level, IReadOnlyList<string> StoryGlobalIds)> UnmatchedLevels(
+        IReadOnlyList<IfcExportLevel> levels,
+        IEnumerable<(string GlobalId, string NativeElementId)> stories)
+    {
+        ArgumentNullException.ThrowIfNull(levels);
+        var storiesByLevel = StoryGlobalIdsByLevel(stories);
+        return levels
+            .Select(level => (Level: level, StoryGlobalIds: (IReadOnlyList<string>)
+                storiesByLevel.GetValueOrDefault(level.Id, Array.Empty<string>())))
+            .Where(entry => entry.StoryGlobalIds.Count != 1)
+            .ToArray();
+    }
+
+    private static Dictionary<long, string[]> StoryGlobalIdsByLevel(
+        IEnumerable<(string GlobalId, string NativeElementId)> stories) =>
+        ElementIdsByGlobalId(stories)
+            .GroupBy(story => story.Value, story => story.Key)
+            .ToDictionary(group => group.Key, group => group.ToArray());
 }
